The V format, comma-delimited values with double quotes around values that contain commas, can be loaded but not written. Saving a list with V as its delimiter joins the items with the letter V, and loading that text does not give the items back. Saving with V should produce text that loads to the same values in the same positions, including values that are empty or contain commas, outer whitespace or double quotes. For that, a doubled double quote inside a quoted value must load as one literal quote. Other formats should stay as they are.

Save picks its behaviour from a chain of one-letter codes, and a comment in Load describes V as a comma-delimited format where values containing commas are surrounded by double quotes. The chain in Save ends with the A case and has nothing for V. A list whose delimiter is V therefore goes into the item loop with the letter itself as separator, and what comes out is not the format that Load reads for the same code.

Take the list "a,b" and "c". Under the present lines Save("V") gives a,bVc, because neither item is quoted and the separator is a literal V. Load in V mode takes the comma as the delimiter, so that text comes back as "a" and "bVc" before the padding. Both the boundaries and the values are wrong. Under the new lines the same list gives "a,b",c with the quotes in the text, and it loads as "a,b" and "c" in the first two positions.

The smallest answer is to set del to a comma and reuse the surrounded flag that the T code uses. I don't want that, because the existing quoting branch appends a trailing space after every closing quote and does nothing about quotes inside the item. It would also wrap every value, though V needs quotes only in some cases. A separate flag, checked ahead of that branch, keeps the rules for V apart and leaves the condition for the C, T and S codes exactly as it stands.

Next is deciding when a value needs quotes. A comma forces them, since Load would split there. Whitespace at either end forces them too, because Load trims an unquoted V value and the spaces would be lost. A value that begins with a double quote also has to be wrapped, as Load would take that first character for an opening quote. For the whitespace test I compare the length with the trimmed length, so the decision uses the same Trim notion of whitespace and cannot drift from it.

A double quote further inside a value, with no comma and no outer whitespace, needs nothing. Something like 5" pipe is written unchanged, because an unquoted value is read up to the next comma whatever else it holds. Leaving such values bare keeps the output readable. I would rather spell out the precise conditions in one helper than quote everything, which would be correct too but noisier for the ordinary rows this format is probably used for.

Empty values deserve their own form. I write them as a pair of quotes instead of leaving nothing between commas. That way each one leaves text of its own and holds its position whether it is first, last or in the middle, and the result does not hang on how Load treats neighbouring commas. For a list of an empty string followed by "x", the output is "",x and x stays in second place. A null item gets the same treatment as an empty one, so it loads back as an empty string.

Writing alone cannot cover a value that has both a comma and a quote. Load calls ReadString with the double quote as the stop character and false for escapes, so the value ends at the first quote met. Nothing Save could emit would carry such a value through. The reading side has to learn one convention, and doubling the quote is the usual one in comma-separated text. Passing true there instead would turn every backslash into an escape, which would damage values such as Windows paths that load correctly today.

The difference on input shows with the text "say ""hi"", now",x read in V mode. Today the quoted part breaks into three items, "say ", "hi" and ", now", and x lands in fourth place. With the new reading it is one item, say "hi", now, and x is second. For a format whose list is padded to at least 12 items, presumably so that callers can use fixed indices, that shift is exactly what hurts.

This does change Load for one kind of text: two quoted values that touch with no comma between them. "a""b" gives two items now and will give the single item a"b afterwards. The comment there calls the format comma-delimited, so I regard such input as malformed and accept the change. An empty quoted value is unaffected, because the quote that closes it is followed by a comma or by the end of the text. An unterminated value still runs to the end.

I keep the doubled-quote reading in its own private method next to ReadString and do not add a parameter to that one. ReadString is protected, so a derived class may call it, and the other formats use it with their own stop characters and escape setting. A separate reader touches only the V call. The comment above the quoting branch in Save also needs a small correction, since saying that quoted items always get a trailing space would no longer hold for V.

On callers, the file extension code builds its list with a semicolon and returns ToString, so it never reaches the V case and gets the same text as before. Anyone who deliberately uses V as a plain separating letter would see different output; that seems improbable given what the letter means to Load, but searching the program for it is still worthwhile. The parameter comment on Save should mention V so that the choice is discoverable.

Tests should save and reload a V list holding a plain value, an empty first value, one with a comma, one with outer spaces, one that starts with a quote and one with both a comma and a quote, then compare the leading items. The comparison must allow for padding: a list of two items comes back with 12, the rest empty. I would also pin the exact text for "a,b" and "c", the doubled-quote input above, and one T list to show that its trailing space remains.

@@ -391,9 +391,34 @@
         }
 
         /// <summary>
+        /// Get the text of one value as the V format stores it. Quotes are only
+        /// added when Load would not read the bare value back unchanged.
+        /// </summary>
+        /// <param name="s">the value to write</param>
+        /// <returns></returns>
+        private static string QuoteValue(string s)
+        {
+            // An explicit empty pair keeps the position of an empty value.
+            if (string.IsNullOrEmpty(s))
+                return "\"\"";
+
+            // Load splits unquoted values on commas and trims them, and takes
+            // a leading quote as the start of a quoted value.
+            bool needsQuotes = s[0] == '\"'
+                || s.IndexOf(',') >= 0
+                || s.Trim().Length != s.Length;
+            if (!needsQuotes)
+                return s;
+
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Converts the list into a delimited string
         /// </summary>
-        /// <param name="del">The delimiter to use</param>
+        /// <param name="del">The delimiter to use, or one of the format codes.
+        /// V writes comma-delimited values, quoted where needed, that Load
+        /// reads back with the same code.</param>
         /// <returns></returns>
         public string Save(string del)
         {
@@ -408,6 +433,7 @@
             bool hwnl = false;
             bool spacedel = false;
             bool surrounded = false;
+            bool quoteAsNeeded = false;
             string escapeDel = null;
 
             // These codes mirror the codes Load recognizes, so Save and Load can round-trip.
@@ -448,6 +474,11 @@
             {
                 del = "\t";
                 lastWasSlashN = true;
+            }
+            else if (del == "V")
+            {
+                del = ",";
+                quoteAsNeeded = true;
             }
 
             foreach (string s in this)
@@ -475,8 +506,13 @@
                         }
                     }
                 }
-                // Quoted items always get a trailing space, so C, T and S output ends in a space.
-                if ((spacedel || surrounded || (hwnl && s.IndexOf(' ') >= 0)) == true)
+                if (quoteAsNeeded)
+                {
+                    // V output has nothing but the comma between items.
+                    builder.Append(QuoteValue(s));
+                }
+                // Other quoted items always get a trailing space, so C, T and S output ends in a space.
+                else if ((spacedel || surrounded || (hwnl && s.IndexOf(' ') >= 0)) == true)
                 {
                     builder.Append("\"");
                     builder.Append(s);
@@ -935,6 +971,7 @@
             if (dels[0] == 'V')
             {
                 // Comma-delimited; values containing commas must be surrounded by double quotes.
+                // Inside a quoted value a doubled double quote stands for one literal quote.
                 // The list is padded with empty strings to at least 12 items.
                 using (StringReader sreader = new StringReader(path))
                 {
@@ -961,7 +998,7 @@
                         }
                         else if (i == '\"')
                         {
-                            string s = ReadString(sreader, '\"', false);
+                            string s = ReadQuotedValue(sreader);
                             Add(s);
                         }
                         else
@@ -1112,6 +1149,36 @@
 
 
         /// <summary>
+        /// Read a double-quoted value of the V format. A doubled quote is read
+        /// as one literal quote, any other quote ends the value.
+        /// </summary>
+        /// <param name="sreader">the reader, positioned at the begin quote</param>
+        /// <returns></returns>
+        private static string ReadQuotedValue(StringReader sreader)
+        {
+            StringBuilder builder = new StringBuilder();
+            sreader.Read(); // remove the begin quote
+            while (true)
+            {
+                int i = sreader.Read();
+                if (i == -1)
+                {
+                    break;
+                }
+                if (i == '\"')
+                {
+                    if (sreader.Peek() != '\"')
+                        break;
+                    sreader.Read(); // remove the second quote of the pair
+                }
+
+                builder.Append((char)i);
+            }
+            return builder.ToString();
+        }
+
+
+        /// <summary>
         /// Read a string enclosed from the given char, stop at the given char. Allow
         /// escape handling if allowEscape is true.
         /// </summary>
